Both the MIL sheet and the debt certificate are always dated with the current payroll date and the town of the employer's registered address. That is wrong when the paper is signed on another day, reissued later, or handed over at a site in another town, and today the line can only be corrected by hand on the print. Whoever creates the report should be able to give the day of issue, the place of issue, or both. Anything not given, or a blank place, must come out as it does now, and existing callers must keep working without changes.

The dating line of the report is the Varos_Datum value, which AdatForras puts into the single general row. Today it is built from two fixed sources: Sz.SZEMELY.VALLAL.HELYSEG for the town and Globalis.AktualisSzamfejtesiDatum for the day, joined with a comma and a space. The constructor takes the employment id, the decisions, the flag that picks MILReport.rdlc or TartozasIgazolasReport.rdlc, the count and the subtitle flag. None of these says anything about when or where the paper is issued, so a caller has no way to influence that line.

The payroll date is a sensible default, but it is not the same thing as the day of issue. A certificate can be handed over a few days after the payroll date, or printed again much later, and a company can sign it at a site outside its registered town. The only lever in the present code is the global payroll date, and changing that just to date one document would be a bad idea, since other calculations probably depend on it.

I want two optional constructor arguments at the end of the list, one for the day and one for the place, both null by default. IgazolasokForm creates the report for both of its viewers through this constructor, and RiportokTests calls it with five positional arguments. With trailing defaults those calls still compile and still mean the same. A second constructor would also work, but it would repeat the assignments or need chaining for no gain.

The class already has a public Varos_Datum property, and letting callers set it looks tempting. However, AdatForras does not read it: the row is an anonymous object with its own Varos_Datum member, computed on the spot. Making the property count would force the caller to build the whole text, including the date format, and to know the employer's town if only the day differs. The public properties also probably describe the fields for the report designer, so I keep the new inputs as private fields, next to AlcimMegjelenik, and leave the set of public properties alone.

The two parts have to fall back independently, so I move the composition into a small private method that receives the employment record. The day is the given one or, if it is null, the payroll date, and it still goes through toStringSpecHu(true), so the format cannot drift. The place is the given one, trimmed, unless it is null, empty or only spaces, in which case HELYSEG is used. Treating blank as not given matters because a form would most likely pass the content of a text box, and a line starting with a bare comma would be useless on an official paper.

Take an employer in Szeged with a payroll date of 31 March 2024. The present line gives "Szeged, " followed by 31 March in the format of toStringSpecHu(true), whatever the caller wants. With the new code the five-argument call gives exactly that text. Passing 3 April 2024 and " Győr " gives "Győr, " followed by 3 April in the same format. Passing only 3 April gives "Szeged, " with 3 April, and passing a null day with "Győr" gives "Győr, " with 31 March.

The method is only called inside the branch where Sz is not null, so an unknown employment id still produces an empty list, as now. I do not restrict the day: a date before or after the payroll date can be legitimate for a reissued paper. The nullable DateTime needs the System namespace. No new field reaches the report definitions, so they should need no change, though it is still worth checking that both of them print Varos_Datum. Offering the choice to users on the form is a separate step.

A test should pin down four cases on the Varos_Datum of the single row: nothing given, only the day, only the place, and both. One more should pass a place made of spaces and expect the employer's town. The case with nothing given is the most important, because it protects the certificates produced today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Ber.Adatbazis;
@@ -27,6 +28,16 @@
         /// A MIL riport alcíme megjelenik-e
         /// </summary>
         private bool AlcimMegjelenik;
+
+        /// <summary>
+        /// A kiállítás napja, ha nincs megadva, akkor az aktuális számfejtési dátum a keltezés napja
+        /// </summary>
+        private DateTime? KeltDatum;
+
+        /// <summary>
+        /// A kiállítás helye, ha nincs megadva, akkor a vállalat helysége a keltezés helye
+        /// </summary>
+        private string KeltHely;
         
         /// <summary>
         /// A MIL riport alcíme
@@ -105,14 +116,36 @@
 
         public string Varos_Datum { get; set; }
 
-        public BirosagiVegzesMILRiport(int jogAzon, List<Hatarozat> hataroztok, bool MILlap, int hatarozatDarabszam, bool alcimMegjelenik)
+        /// <summary>
+        /// A MIL lap vagy a tartozásigazolás riportja
+        /// </summary>
+        /// <param name="jogAzon">a dolgozó jogId-je</param>
+        /// <param name="hataroztok">a bírósági határozatok</param>
+        /// <param name="MILlap">igaz esetén MIL lap, egyébként tartozásigazolás készül</param>
+        /// <param name="hatarozatDarabszam">a tartozások darabszáma</param>
+        /// <param name="alcimMegjelenik">megjelenik-e az alcím</param>
+        /// <param name="keltDatum">a kiállítás napja, elhagyható</param>
+        /// <param name="keltHely">a kiállítás helye, elhagyható</param>
+        public BirosagiVegzesMILRiport(int jogAzon, List<Hatarozat> hataroztok, bool MILlap, int hatarozatDarabszam, bool alcimMegjelenik, DateTime? keltDatum = null, string keltHely = null)
         {
             this.JogAzon = jogAzon;
             this.Hatarozatok = hataroztok;
             this.HatarozatDarabszam = hatarozatDarabszam;
             this.AlcimMegjelenik = alcimMegjelenik;
+            this.KeltDatum = keltDatum;
+            this.KeltHely = keltHely;
             this.DefinicioNev = (MILlap) ? "MILReport.rdlc" : "TartozasIgazolasReport.rdlc";
             this.AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// A keltezés szövege: a kiállítás helye és napja
+        /// </summary>
+        /// <param name="Sz">a jogviszony, amelynek vállalata az alapértelmezett helységet adja</param>
+        private string Keltezes(JOGVISZONY Sz)
+        {
+            string hely = string.IsNullOrWhiteSpace(KeltHely) ? Sz.SZEMELY.VALLAL.HELYSEG : KeltHely.Trim();
+            return hely + ", " + (KeltDatum ?? Globalis.AktualisSzamfejtesiDatum).toStringSpecHu(true);
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -129,7 +162,7 @@
             string betegszab = (Sz?.SZAMFEJT.Where(sz => sz.AKTUALIS && !sz.HOKOZI).SelectMany(s => s.SZTAVOL).Where(ek => ek.TAVOKAZ == 16).Sum(ek => (decimal?)(ek.KeziNapokSzama ?? ek.NapokSzama)) ?? 0).toStringHu(0, 0, false);
 
             List<object> list = new List<object>();
-            if (Sz != null) list.Add(new { Alcim = alcim, Cegnev = DB.vallalat.VNEV, CegCim = Segedeszkoz.TeljesCim(DB.vallalat), CegAdoszam = Segedeszkoz.AdoszamFormazasa(DB.vallalat.ADOSZAM), SzemelyNev = Segedeszkoz.TeljesNev(Sz.SZEMELY, Segedeszkoz.NevTipus.Mostani), SzuletesiNev = Segedeszkoz.TeljesNev(Sz.SZEMELY, Segedeszkoz.NevTipus.Szuletesi), SzemelyCim = Segedeszkoz.TeljesCim(Sz.SZEMELY), Adozaonosito = Sz.SZEMELY.ADOAZON, TAJ = Segedeszkoz.TAJFormazas(Sz.SZEMELY.TAJ), AnyjaNeve = Segedeszkoz.TeljesNev(Sz.SZEMELY, Segedeszkoz.NevTipus.Anyja), SzuletesiHely = Sz.SZEMELY.SZULHELY, SzuletesiDatum = Sz.SZEMELY.SZULIDO.toStringSpecHu(true), JoviszonyIdotartam = Sz.BELEPES.toStringSpecHu(false) + "-tól  " + Sz.KILEPES.toStringSpecHu(false) + "-ig", BetegszabNap = betegszab, TartozasokSzoveg = tartozasok, Varos_Datum = Sz.SZEMELY.VALLAL.HELYSEG + ", " + Globalis.AktualisSzamfejtesiDatum.toStringSpecHu(true) });
+            if (Sz != null) list.Add(new { Alcim = alcim, Cegnev = DB.vallalat.VNEV, CegCim = Segedeszkoz.TeljesCim(DB.vallalat), CegAdoszam = Segedeszkoz.AdoszamFormazasa(DB.vallalat.ADOSZAM), SzemelyNev = Segedeszkoz.TeljesNev(Sz.SZEMELY, Segedeszkoz.NevTipus.Mostani), SzuletesiNev = Segedeszkoz.TeljesNev(Sz.SZEMELY, Segedeszkoz.NevTipus.Szuletesi), SzemelyCim = Segedeszkoz.TeljesCim(Sz.SZEMELY), Adozaonosito = Sz.SZEMELY.ADOAZON, TAJ = Segedeszkoz.TAJFormazas(Sz.SZEMELY.TAJ), AnyjaNeve = Segedeszkoz.TeljesNev(Sz.SZEMELY, Segedeszkoz.NevTipus.Anyja), SzuletesiHely = Sz.SZEMELY.SZULHELY, SzuletesiDatum = Sz.SZEMELY.SZULIDO.toStringSpecHu(true), JoviszonyIdotartam = Sz.BELEPES.toStringSpecHu(false) + "-tól  " + Sz.KILEPES.toStringSpecHu(false) + "-ig", BetegszabNap = betegszab, TartozasokSzoveg = tartozasok, Varos_Datum = Keltezes(Sz) });
             Ad_altalanos.Value = list;             
 
             ReportDataSource Ad_hatarozat = new ReportDataSource();
